Every enemy shot flies at one fixed speed, so a fight cannot mix quick snap shots with slow, dodgeable lobs. Casters should be able to choose a faster or slower shot without changing how far it reaches. Existing casts must behave exactly as they do now.

Right now `Fire` always sets `b.velocity = direction.normalized * Speed` and `b.remaining = Seconds`, with both values constant. Every ember, venom and hail shot therefore moves at 9 units a second for 3 seconds. The only way to vary pacing is to change the constant, and that would change every caster at once. A demi-boss volley and a campaign attack cannot differ in tempo even though they use different looks.

I want an optional trailing parameter on `Fire` that scales the speed, defaulting to 1. That keeps the current four-argument calls compiling with identical results: `Speed * 1f` is 9 and `Seconds / 1f` is 3. I also divide the lifetime by the same scale so the reach stays at Speed × Seconds. Without that, a doubled speed would also double the range, and designers would have to tune two things at once. A per-look speed table is the other option the file suggests, but it would silently change existing shots and tie tempo to appearance, and that is the coupling I want to avoid. The co-op side needs nothing new, because `CoopWorld.Shot` already receives `b.velocity` and `b.remaining`, so peers get the scaled values through the existing call.

For edge cases, a scale of zero, a negative scale or NaN would produce a frozen or backwards shot, or an infinite lifetime. Those casts should be dropped before `pool.Get` hands out a bolt, in the same guard that rejects a degenerate direction. `!(speedScale > 0f)` catches NaN too. Very small positive scales would still mean minutes-long lifetimes, so I clamp the scale to 0.25–4, which bounds the lifetime to 0.75–12 seconds. The hit test needs no change. `SegmentDistanceSq` checks the whole segment travelled each frame, so longer steps at high speed cannot skip past a target, and the linecast spans the same segment.

Examples: scale 2 gives 18 units a second for 1.5 seconds, 27 units in all. Scale 10 clamps to 4, giving 36 units a second for 0.75 seconds. Scale 0 fires nothing. A test should pin the default case at 9 and 3, and the clamp and rejection bounds.

@@ -63,14 +63,21 @@
             get { return velocity; }
         }
 
-        // Past the cap a cast is simply dropped.
-        public static void Fire(Enemy source, Vector3 position, Vector3 direction, Look look = Look.Ember)
+        // Past the cap a cast is simply dropped. speedScale multiplies the base flight speed and
+        // the lifetime shrinks or grows to match, so every bolt still reaches Speed × Seconds
+        // (27 units) before it fizzles. A scale that is not above zero drops the cast as well.
+        public static void Fire(Enemy source, Vector3 position, Vector3 direction, Look look = Look.Ember,
+            float speedScale = 1f)
         {
             // The cap reads count, which only OnEnable and OnDisable change, so it tracks bolts
             // that are enabled rather than bolts handed out. The StageDirector check must come
             // before pool.Get, because Create parents new bolts under StageDirector.Current.
             if (count >= MostBolts || StageDirector.Current == null || source == null) return;
-            if (direction.sqrMagnitude < 0.0001f) return;
+            // Written as !(x > 0) so a NaN scale is rejected too, before a bolt is taken from the pool.
+            if (direction.sqrMagnitude < 0.0001f || !(speedScale > 0f)) return;
+            // Bounds the lifetime to 0.75 to 12 seconds, so an extreme scale cannot leave a bolt
+            // crawling for minutes or flashing past in a single frame.
+            speedScale = Mathf.Clamp(speedScale, 0.25f, 4f);
 
             if (pool == null) pool = new ComponentPool<HostileProjectile>(Create);
             var b = pool.Get();
@@ -79,8 +86,10 @@
             // owner.Life differs, so a caster that respawns does not keep its old shots alive.
             b.lifeId = source.Life;
             b.damage = source.Damage;
-            b.velocity = direction.normalized * Speed;
-            b.remaining = Seconds;
+            b.velocity = direction.normalized * (Speed * speedScale);
+            // Dividing the lifetime by the same scale keeps the reach fixed: at speedScale 2 a bolt
+            // flies at 18 units a second for 1.5 seconds, still 27 units in all.
+            b.remaining = Seconds / speedScale;
             b.age = 0f;
             // Gives each bolt a random phase offset of 0 to 10 seconds for the pulse and flicker
             // in Animate, so shots fired together do not throb in step.
